When a table command such as view data, view schema, create or truncate cannot run, the user always sees the same message about missing database information, even when the connection is fine and only the table name is blank. That sends people to the wrong setting. The message should say what is actually wrong: no table item selected, no connection at all, an incomplete connection, or no table name. Errors raised while any of these commands runs should also be shown to the user, as table creation already does. Successful runs and menu visibility must stay as they are.

The five commands that work on a table all open the same way. They call GetDbInfo, compare the result with null, show DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer and return. GetDbInfo gives null for several unrelated reasons, and the commands have no means of telling them apart, so one text has to serve for all of them.

The clearest wrong answer is the blank table name. GetDbInfo computes emptyDbInfo from the table name and dbInfoValid from IsValid, and returns the object only when the name is present and the connection is valid. A perfectly good connection with an empty name therefore ends up as null, and the user reads that the system cannot connect to the server. Nothing is wrong with the server. The missing piece is a name on the item.

The second weakness is uneven error handling. The create command wraps its whole body in a try and shows any exception through InfoBoxInvoker.ShowError with the command's Form. The browser, data, schema and truncate commands call the data viewer with no such protection, so an exception from there leaves Perform. There is probably some general handler further up, which still has to be checked, but a user who truncates a table deserves the same plain report as one who creates it.

Both problems concern how a table command accounts for a failure, and both come from five copies of the same opening. Adding a better message to each copy would mean five copies of the diagnosis as well. I prefer to let one place resolve the details, explain a failure and catch exceptions, and leave each command only the work it does on a table that has been resolved.

The reason has to come from the resolution itself. I could let GetDbInfo return null as today and then inspect the item a second time to guess why, but that would repeat the same rules and could drift away from them. So the existing body moves into ResolveDbInfo, which also hands out a TableDetailsProblem, and GetDbInfo becomes a call to it that discards the reason. The popup check in the base class still calls GetDbInfo and still sees null or an object under the same conditions.

The checks in ResolveDbInfo run in a deliberate order. An item that is absent or does not support table data is reported first, because nothing else can be asked about it. The connection comes next and the table name last. If both the connection and the name are missing, the user hears about the connection first and about the name on the next attempt. I accept that, since a name is of little use without a connection to look it up in.

One connection case needs care. The item's own DbInfo is tried first, and the document's takes its place when the item's is missing or invalid. If the item has an incomplete connection and the document has none, the final dbInfo is null, although it would be false to say that no connection exists. I keep the item's original value in itemDbInfo, so that ConnectionMissing is reported only when both are null. Otherwise a null or invalid result counts as ConnectionIncomplete.

The assignment of a new TableInfo from the item's layout stays where it is, between the choice of connection and the checks. The name test has to look at the table after that assignment, and IsValid is likewise still asked afterwards. The assignment writes to the resolved object itself, which is a side effect I would not design today, but altering it could affect whoever else holds that object, and this work does not need it.

The shared run logic cannot go into DataModel2CommandDatabaseTable. The menu builders create that class directly as the parent entry, without an Action, and attach the five commands as its SubCommands. Its Perform is empty and has to remain so, otherwise triggering the parent could show an error box. I therefore put an abstract DataModel2CommandResolvedTable beneath it. The five commands derive from that, so they are still DataModel2CommandDatabaseTable objects and inherit its PopupEnabled, which is always true. Their parameterless constructors remain, so the builders' object initialisers compile as they do now.

For the texts, I keep the localized message as the opening of both connection cases and add a sentence that narrows it down. The blank name and the unsuitable item get sentences of their own, because the localized text would be wrong there. These new sentences are plain English literals, as the truncate prompt already is. Moving them into the localized resources would be a sensible follow-up, but it reaches beyond the command code.

Take an item whose connection passes IsValid and whose layout has the table name "". Under the present lines emptyDbInfo is true, dbInfoValid is true, GetDbInfo returns null, and View Table shows the connection message. Under the new lines the connection checks pass, string.IsNullOrEmpty is true for "", the problem is TableNameMissing, and the message says that the connection is set but the selected item has no table name. With the name "Orders", both the present and the new lines return the object and ShowTableData is called with it and its TableInfo.

Now take an item and a document that both have a null DbInfo. Today this gives the general message. With the new lines, itemDbInfo and dbInfo are both null, so the same localized sentence appears, followed by a line saying that neither the selected item nor the document has a connection. If the item instead holds one that fails IsValid while the document still has none, the added line says that the connection is incomplete.

The create command loses its own try, because the shared Perform covers both the resolution and the creation, and the catch makes the same call with Form. Its three outcomes keep their messages: created, no layout, and already exists. Truncation still asks for confirmation after the details are resolved, and declining still leaves the table alone. What changes for it is that an exception raised after a yes is now shown in a box and no longer escapes Perform.

A test should pin down each reason through ResolveDbInfo on a small derived command: no Action, both connections null, an invalid item connection with no document connection, a valid connection with an empty name, and a complete set that yields None and a non-null object. It should also assert that GetDbInfo returns null in the first four cases. For the shared Perform, one test command whose PerformOnTable throws is enough to show that the exception does not get out, and another should confirm that PerformOnTable is never reached when the details cannot be resolved.

@@ -2,9 +2,10 @@
  * Holds the data model commands that work on a real database table: show it in the database
  * browser, view its data or schema, create it, truncate it and open a query window. It also holds
  * a combo box command that switches the document's data provider. The table commands share
- * GetDbInfo, which resolves connection details from the selected item or the document. Each
- * Perform shows an error message when those details cannot be resolved. The provider command keeps
- * its combo box in step with the document every time its Enabled state is queried.
+ * ResolveDbInfo, which resolves connection details from the selected item or the document and
+ * says what is wrong when it cannot. DataModel2CommandResolvedTable shows that reason, and any
+ * error raised by the work itself, to the user. The provider command keeps its combo box in step
+ * with the document every time its Enabled state is queried.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -19,6 +20,18 @@
     public abstract class DataModel2CommandTableBase : DataModel2CommandBase
     {
         /// <summary>
+        /// The reason why ResolveDbInfo could not produce usable details.
+        /// </summary>
+        protected enum TableDetailsProblem
+        {
+            None,
+            ItemHasNoTable,
+            ConnectionMissing,
+            ConnectionIncomplete,
+            TableNameMissing
+        }
+
+        /// <summary>
         /// The command appears in the popup only when GetDbInfo can produce usable connection and
         /// table details.
         /// </summary>
@@ -33,12 +46,23 @@
         /// </summary>
         protected override DatabaseInfo GetDbInfo()
         {
+            return ResolveDbInfo(out _);
+        }
+
+        /// <summary>
+        /// Does the work of GetDbInfo and also tells why there is no result. The problem is None
+        /// exactly when the returned details are not null.
+        /// </summary>
+        protected DatabaseInfo ResolveDbInfo(out TableDetailsProblem problem)
+        {
             if (!(Action?.ItemData is ISupportsViewTableDataAndSchema))
             {
+                problem = TableDetailsProblem.ItemHasNoTable;
                 return null;
             }
 
-            var dbInfo = ((ISupportsViewTableDataAndSchema)Action.ItemData).DbInfo;
+            var itemDbInfo = ((ISupportsViewTableDataAndSchema)Action.ItemData).DbInfo;
+            var dbInfo = itemDbInfo;
 
             if (dbInfo == null || !dbInfo.IsValid())
             {
@@ -54,18 +78,29 @@
                 dbInfo.TableInfo = new TableInfo(hasDbLayout.TableInfo);
             }
 
-            var emptyDbInfo = string.IsNullOrEmpty(dbInfo?.TableInfo?.Name);
-            var dbInfoValid = dbInfo != null && dbInfo.IsValid();
-
-            // Both conditions must hold. A valid connection with a blank table name still yields
-            // null, and so does a named table whose DbInfo fails IsValid.
-            if (!emptyDbInfo && dbInfoValid)
-            {
-                return dbInfo;
-            }
-
-            return null;
-
+            // The connection is judged before the table name, so only the first problem is
+            // reported when both are wrong.
+            if (dbInfo == null && itemDbInfo == null)
+            {
+                problem = TableDetailsProblem.ConnectionMissing;
+                return null;
+            }
+
+            // A null here means that the item has an invalid connection and the document has none.
+            if (dbInfo == null || !dbInfo.IsValid())
+            {
+                problem = TableDetailsProblem.ConnectionIncomplete;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(dbInfo.TableInfo?.Name))
+            {
+                problem = TableDetailsProblem.TableNameMissing;
+                return null;
+            }
+
+            problem = TableDetailsProblem.None;
+            return dbInfo;
         }
     }
 
@@ -86,120 +121,128 @@
         protected override void Perform() { }
     }
 
-    public class DataModel2CommandShowTableInDbBrowser : DataModel2CommandDatabaseTable
-    {
-        public DataModel2CommandShowTableInDbBrowser()
-        {
-            Descriptor = Localizable.Commands.FlowCommandShowTableInDbBrowser;
-        }
+    /// <summary>
+    /// Base of the commands that do something with one table. It resolves the details, explains
+    /// to the user why they cannot be resolved, and shows any error raised by the work itself.
+    /// </summary>
+    public abstract class DataModel2CommandResolvedTable : DataModel2CommandDatabaseTable
+    {
+        /// <summary>
+        /// Does the command's work. The details are valid and name a table.
+        /// </summary>
+        protected abstract void PerformOnTable(DatabaseInfo dbInfo);
 
         protected override void Perform()
         {
-            // The details are resolved again at run time, because the popup check no longer
-            // guarantees them.
-            var dbInfo = GetDbInfo();
-
-            if (dbInfo == null)
-            {
-                InfoBoxWPF.ShowError(Localizable.Messages.DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer.Text);
-                return;
-            }
-
-            JaldaLinContext.Client.DataViewer.ShowTableInDbBrowser(dbInfo, dbInfo.TableInfo);
-        }
-    }
-
-    public class DataModel2CommandViewTable : DataModel2CommandDatabaseTable
-    {
-        public DataModel2CommandViewTable()
-        {
-            Descriptor = Localizable.Commands.FlowCommandViewTable;
-        }
-
-        protected override void Perform()
-        {
-            var dbInfo = GetDbInfo();
-
-            if (dbInfo == null)
-            {
-                InfoBoxWPF.ShowError(Localizable.Messages.DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer.Text);
-                return;
-            }
-
-            JaldaLinContext.Client.DataViewer.ShowTableData(dbInfo, dbInfo.TableInfo);
-        }
-    }
-
-    public class DataModel2CommandViewSchema : DataModel2CommandDatabaseTable
-    {
-        public DataModel2CommandViewSchema()
-        {
-            Descriptor = Localizable.Commands.FlowCommandViewSchema;
-        }
-
-        protected override void Perform()
-        {
-            var dbInfo = GetDbInfo();
-
-            if (dbInfo == null)
-            {
-                InfoBoxWPF.ShowError(Localizable.Messages.DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer.Text);
-                return;
-            }
-
-            JaldaLinContext.Client.DataViewer.ShowTableSchema(dbInfo, dbInfo.TableInfo);
-        }
-    }
-
-    public class DataModel2CommandCreateTable : DataModel2CommandDatabaseTable
-    {
-        public DataModel2CommandCreateTable()
-        {
-            Descriptor = Localizable.Commands.FlowCommandCreateTable;
-        }
-
-        protected override void Perform()
-        {
             try
             {
-                var dbInfo = GetDbInfo();
+                // The details are resolved at run time, because the popup check does not
+                // guarantee them.
+                var dbInfo = ResolveDbInfo(out var problem);
 
                 if (dbInfo == null)
                 {
-                    InfoBoxWPF.ShowError(Localizable.Messages.DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer.Text);
+                    InfoBoxWPF.ShowError(GetProblemText(problem));
                     return;
                 }
 
-                // TryCreateTable reports three outcomes. True means the table was created. False
-                // with a null table info means the item has no layout. False with a table info
-                // means the table already exists.
-                if (Action.ItemData.TryCreateTable(dbInfo, out var newTableInfo))
-                {
-                    InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.TableP0CreatedSuccessfully.Text, newTableInfo.FullName));
-                }
-                else
-                {
-                    if (newTableInfo == null)
-                    {
-                        InfoBoxWPF.ShowMessage(Localizable.Messages.CannotCreateTableForThisAction_ItDoesNotContainADbLayout.Text);
-                    }
-                    else
-                    {
-                        InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.TableP0AlreadyExists.Text, newTableInfo.FullName));
-                    }
-
-                }
+                PerformOnTable(dbInfo);
             }
             catch (Exception ex)
             {
-                // Any exception from resolving or creating the table is shown to the user through
-                // the command's Form rather than passed on.
+                // Any exception from resolving the details or from the work is shown to the user
+                // through the command's Form rather than passed on.
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
-    }
-
-    public class DataModel2CommandTruncateTable : DataModel2CommandDatabaseTable
+
+        private static string GetProblemText(TableDetailsProblem problem)
+        {
+            var connectionText = Localizable.Messages.DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer.Text;
+
+            switch (problem)
+            {
+                case TableDetailsProblem.ItemHasNoTable:
+                    return "No item that refers to a database table is selected.";
+                case TableDetailsProblem.ConnectionMissing:
+                    return connectionText + Environment.NewLine + "Neither the selected item nor the document has a database connection.";
+                case TableDetailsProblem.ConnectionIncomplete:
+                    return connectionText + Environment.NewLine + "The database connection of the selected item or the document is incomplete.";
+                case TableDetailsProblem.TableNameMissing:
+                    return "The database connection is set, but the selected item has no table name.";
+                default:
+                    return connectionText;
+            }
+        }
+    }
+
+    public class DataModel2CommandShowTableInDbBrowser : DataModel2CommandResolvedTable
+    {
+        public DataModel2CommandShowTableInDbBrowser()
+        {
+            Descriptor = Localizable.Commands.FlowCommandShowTableInDbBrowser;
+        }
+
+        protected override void PerformOnTable(DatabaseInfo dbInfo)
+        {
+            JaldaLinContext.Client.DataViewer.ShowTableInDbBrowser(dbInfo, dbInfo.TableInfo);
+        }
+    }
+
+    public class DataModel2CommandViewTable : DataModel2CommandResolvedTable
+    {
+        public DataModel2CommandViewTable()
+        {
+            Descriptor = Localizable.Commands.FlowCommandViewTable;
+        }
+
+        protected override void PerformOnTable(DatabaseInfo dbInfo)
+        {
+            JaldaLinContext.Client.DataViewer.ShowTableData(dbInfo, dbInfo.TableInfo);
+        }
+    }
+
+    public class DataModel2CommandViewSchema : DataModel2CommandResolvedTable
+    {
+        public DataModel2CommandViewSchema()
+        {
+            Descriptor = Localizable.Commands.FlowCommandViewSchema;
+        }
+
+        protected override void PerformOnTable(DatabaseInfo dbInfo)
+        {
+            JaldaLinContext.Client.DataViewer.ShowTableSchema(dbInfo, dbInfo.TableInfo);
+        }
+    }
+
+    public class DataModel2CommandCreateTable : DataModel2CommandResolvedTable
+    {
+        public DataModel2CommandCreateTable()
+        {
+            Descriptor = Localizable.Commands.FlowCommandCreateTable;
+        }
+
+        protected override void PerformOnTable(DatabaseInfo dbInfo)
+        {
+            // TryCreateTable reports three outcomes. True means the table was created. False
+            // with a null table info means the item has no layout. False with a table info
+            // means the table already exists.
+            if (Action.ItemData.TryCreateTable(dbInfo, out var newTableInfo))
+            {
+                InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.TableP0CreatedSuccessfully.Text, newTableInfo.FullName));
+            }
+            else if (newTableInfo == null)
+            {
+                InfoBoxWPF.ShowMessage(Localizable.Messages.CannotCreateTableForThisAction_ItDoesNotContainADbLayout.Text);
+            }
+            else
+            {
+                InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.TableP0AlreadyExists.Text, newTableInfo.FullName));
+            }
+        }
+    }
+
+    public class DataModel2CommandTruncateTable : DataModel2CommandResolvedTable
     {
         public DataModel2CommandTruncateTable()
         {
@@ -209,16 +252,8 @@
             Descriptor = Localizable.Commands.DbBrowserCommandTruncateTable;
         }
 
-        protected override void Perform()
-        {
-            var dbInfo = GetDbInfo();
-
-            if (dbInfo == null)
-            {
-                InfoBoxWPF.ShowError(Localizable.Messages.DatabaseInformationIsEitherNotProvidedOrIncomplete_SystemCannotConnectToDatabaseServer.Text);
-                return;
-            }
-
+        protected override void PerformOnTable(DatabaseInfo dbInfo)
+        {
             // The table is truncated only after the user confirms the prompt. Declining leaves the
             // data untouched.
             if(IsConfirmed(Form,"All data in the table will be erased. Are you sure you want to continue?"))
